The setting names for the overlay, the encoder page, developer mode and the 7.1 click options come with rules for their values that exist only as comments. Every reader has to turn the stored text into a value itself, and it is easy to miss that reversed clicks also accept 'T', or that the multiplier uses a point as decimal separator whatever the system culture.

Please offer one shared reading of these five values next to their names. Switches should ignore casing and surrounding white space, and treat anything unrecognised as off. A multiplier that is missing, unreadable, infinite or not positive should count as 1.0. Existing names must stay as they are.

The class hands out names and nothing more. A caller can get "IsEnabled", "DeveloperMode" or "ReverseClicks71" from it, but what the text stored under such a name means is told only in the summary above the constant. The overlay comment says that 'True' is enabled and all other values are 'False', the developer comment says much the same, the reversed clicks comment adds 'T' as a second accepted spelling, and the multiplier comment describes a floating point value written like '0.5' or '1.5'. Nobody can call a comment, so each reader has to rebuild the rule.

Two of those rules are easy to rebuild wrongly. The obvious way to read a switch in C# is Boolean.TryParse, and it does not know 'T'. The obvious way to read a number is Double.TryParse without a culture, and that follows the current culture of the machine. Both shortcuts look right in review and work on the developer's own machine with the usual values, which is why I want the rule in code beside the constant that it belongs to.

Take the multiplier with the stored text "1.5". The present lines give a reader the key "ClicksMultiplier71" and the advice in the comment, and no number. If that reader parses with the default styles under a German culture, the point is taken as a group separator and the result is 15, ten times too many clicks. With ParseExtendedClicksMultiplier71 the same text gives 1.5 under every culture, because it parses with NumberStyles.Float and the invariant culture. The text "1,5" is not a number under those settings, since group separators are not allowed, so it gives 1.0 rather than silently becoming 15.

Take reversed clicks with the stored text "T". Today the constant yields only the key "ReverseClicks71", and a reader that relies on Boolean.TryParse alone ends up with false, against the comment. The new ParseExtendedReverseClicks71 first tries the ordinary boolean reading and, if that fails, compares the trimmed text with "T", so "T" gives true. "True" gives true and "False" gives false through the first step, while "yes" fails both steps and gives false.

For the three plain switches I use Boolean.TryParse combined with its result. It accepts null, ignores casing and trims white space, so an absent or damaged value is simply off. This is slightly wider than a literal reading of the overlay and developer comments, where "true" in lower case would count as one of the other values. I think the wider reading is the right one, since it is how the platform itself treats a boolean in text and a hand-written setting is likely to be in lower case. Those two comments would then be inaccurate, so they have to say that casing does not matter, and the reversed clicks comment should say the same for 'True' and 'T'.

The multiplier needs a decision that its comment does not make: what to do with text that is no usable number. The neutral factor is 1.0, because it leaves the number of clicks unchanged, so missing or unreadable text falls back to that. Zero would swallow every click, and a negative factor would duplicate the job of the reverse setting and cancel it when both are used, so neither is accepted. NaN fails the comparison with zero by itself. Infinity passes it and therefore needs its own check. The comment above the constant should state the fallback, as anyone who fills in the setting will look there first.

I considered a single general boolean reader that takes the setting name as an argument. It would need a branch for reversed clicks and could not return the multiplier, and a caller could pass a name that is not a switch at all. One method per setting is a little repetitive, but each is a single expression, the return type is right, and the name says which constant it goes with. A separate class for parsing would also work, yet it would put the rule away from the comment that describes it, which is the gap I am trying to close.

None of the five constants changes its name or its text, so stored settings stay readable and code compiled against the constants is not affected. The methods take the stored text and do not fetch it, so the class needs no knowledge of how settings are kept. The only new dependency is System.Globalization from the standard library, and the class summary should mention that the rules for reading values now live here too.

Code that already reads these settings probably has its own conversions. I leave those alone, because moving them over could change what they accept, and each one has to be checked against the new reading first. That applies most to the encoder page switch, where I simply let it follow the same rule as the overlay and developer mode.

Tests should pin down the points where a shortcut would go wrong. For the switches that is "True", "true", " True ", "False", "1", an empty text and null, plus "T" and "t", which must be true for reversed clicks and false for the other three. For the multiplier it is "0.5" and "1.5" with the current culture set to German, and then "1,5", "0", "-2", "NaN", "Infinity", plain words and null, all of which must give 1.0.

@@ -1,7 +1,10 @@
+using System.Globalization;
+
 namespace Zalbevan;
 
 /// <summary>
-///     Standard settings and sections names. Used to easily target certain standard behavior of the Zalbevan service.
+///     Standard settings and sections names, and the rules for reading the values of some of those settings.
+///     Used to easily target certain standard behavior of the Zalbevan service.
 /// </summary>
 public static class ZalbevanSettingNames
 {
@@ -27,10 +30,17 @@
     public const String OverlaySectionName = "Overlay";
 
     /// <summary>
-    ///     Use with the <see cref="OverlaySectionName">overlay section</see>. 'True' means it is enabled. All other values are
-    ///     regarded as 'False'.
+    ///     Use with the <see cref="OverlaySectionName">overlay section</see>. 'True' (in any casing) means it is enabled. All
+    ///     other values are regarded as 'False'.
     /// </summary>
     public const String OverlayEnabled = "IsEnabled";
+
+    /// <summary>
+    ///     Interprets the text stored for <see cref="OverlayEnabled" />.
+    /// </summary>
+    /// <param name="value">The stored text, or null when the setting is absent.</param>
+    /// <returns>True for 'True', ignoring casing and surrounding white space; otherwise false.</returns>
+    public static Boolean ParseOverlayEnabled(String value) => Boolean.TryParse(value, out var enabled) && enabled;
 
     /// <summary>
     ///     The name of the settings section for the Zalbevan Service.
@@ -46,16 +56,30 @@
     public const String AlwaysShowEncoderPage = "alwaysShowEncoderPage";
 
     /// <summary>
+    ///     Interprets the text stored for <see cref="AlwaysShowEncoderPage" />.
+    /// </summary>
+    /// <param name="value">The stored text, or null when the setting is absent.</param>
+    /// <returns>True for 'True', ignoring casing and surrounding white space; otherwise false.</returns>
+    public static Boolean ParseAlwaysShowEncoderPage(String value) => Boolean.TryParse(value, out var show) && show;
+
+    /// <summary>
     ///     The name of the settings section that is only to be used in development mode. Such as e.g. Target Locales and
     ///     Publishing workflows.
     /// </summary>
     public const String DeveloperSectionName = "Developer";
 
     /// <summary>
-    ///     Use with the <see cref="DeveloperSectionName">developer setting section</see>. 'True' means Developer mode is
-    ///     enabled. Any other value will be interpreted as a 'False'.
+    ///     Use with the <see cref="DeveloperSectionName">developer setting section</see>. 'True' (in any casing) means
+    ///     Developer mode is enabled. Any other value will be interpreted as a 'False'.
     /// </summary>
     public const String DeveloperMode = "DeveloperMode";
+
+    /// <summary>
+    ///     Interprets the text stored for <see cref="DeveloperMode" />.
+    /// </summary>
+    /// <param name="value">The stored text, or null when the setting is absent.</param>
+    /// <returns>True for 'True', ignoring casing and surrounding white space; otherwise false.</returns>
+    public static Boolean ParseDeveloperMode(String value) => Boolean.TryParse(value, out var enabled) && enabled;
 
     /// <summary>
     ///     Section for settings only related to 7.1 devices.
@@ -64,19 +88,42 @@
 
     /// <summary>
     ///     Use with the <see cref="ExtendedSectionName">Extended Devices Section</see>.
-    ///     'True', or 'T' means that the clicks on Sense Controller should be reversed (negative value).
+    ///     'True', or 'T' (in any casing) means that the clicks on Sense Controller should be reversed (negative value).
     ///     I.e. when pushing the device to the right or pressing the right key, then it something should be subtracted.
     /// </summary>
     public const String ExtendedReverseClicks71 = "ReverseClicks71";
 
     /// <summary>
+    ///     Interprets the text stored for <see cref="ExtendedReverseClicks71" />.
+    /// </summary>
+    /// <param name="value">The stored text, or null when the setting is absent.</param>
+    /// <returns>True for 'True' or 'T', ignoring casing and surrounding white space; otherwise false.</returns>
+    public static Boolean ParseExtendedReverseClicks71(String value) =>
+        Boolean.TryParse(value, out var reverse)
+            ? reverse
+            : String.Equals(value?.Trim(), "T", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     ///     Use with the <see cref="ExtendedSectionName">Extended Devices Section</see>.
     ///     Floating point value (optionally with Punctation as decimal separator; '0.5', '1.0', '1.5', etc),
     ///     that acts as a multiplier of number of 'clicks' that should be sent to application when such input is requested.
+    ///     Anything other than a positive, finite number is regarded as '1.0'.
     ///     This is a work-around for some applications that do not have a proper range conversion, and will send too many or too few
     ///     events for the action.
     /// </summary>
     public const String ExtendedClicksMultiplier71 = "ClicksMultiplier71";
+
+    /// <summary>
+    ///     Interprets the text stored for <see cref="ExtendedClicksMultiplier71" />, independent of the current culture.
+    /// </summary>
+    /// <param name="value">The stored text, or null when the setting is absent.</param>
+    /// <returns>The multiplier, or 1.0 when the value is not a positive, finite number.</returns>
+    public static Double ParseExtendedClicksMultiplier71(String value) =>
+        Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var multiplier)
+        && multiplier > 0
+        && !Double.IsInfinity(multiplier)
+            ? multiplier
+            : 1.0;
 
     /// <summary>
     ///     The name of the settings section for cloud settings.
